Whenever the hero skill list is shown at another level, the scroll jumps back to its start, even though the hero is the same. Someone comparing a lower skill across levels has to scroll down again each time. Let a caller move the hero already on display to another level with the scroll left in place. Asking before any hero has been set up should do nothing. Ordinary setup must keep resetting the scroll.

The only public way to fill the list here is Setup, which takes a hero and a level, calls CreateList and then CreateMiniWindow. CreateList finishes by setting m_grid.repositionNow and calling m_scroll.ResetPosition() unconditionally. That reset is right when a different hero appears, because an old offset means nothing for a new list. It is wrong when only the level moves, since the reader is probably still looking at the same row. Nothing in Setup tells the two cases apart, and the hero id is not remembered after the call.

I want a separate ChangeLevel method that takes just the level and reuses the hero recorded by Setup. Having Setup detect a repeated hero id and skip the reset would be less code, but it would silently alter what the existing caller gets: HeroInfoAttachmentPart calls Setup with a hero and a level, and reopening the same hero there may well be expected to start from the beginning. Updating the existing cells in place is another route, but it relies on a cell tolerating a second setup, which I would have to check first. Rebuilding through CreateList keeps one path for making cells, with a reset_scroll argument deciding only the final step.

Take Setup(12, 30), a scroll down to a lower skill, then a move to level 31. Today that means Setup(12, 31), which rebuilds the list and runs ResetPosition, so the offset is lost. With the new method, ChangeLevel(31) runs CreateList(12, 31, false): the cells are rebuilt and the grid is still asked to reposition, but ResetPosition is skipped and the scroll view is left where it was. Setup(12, 31) passes true and therefore still resets.

There are two edge cases. ChangeLevel before any Setup has no hero to work with, and the default value of an int field could be taken for a real id, so a separate flag makes that call return without touching the list. The other is a rebuild while a cell is held down: the old cell is probably destroyed by CrearList, so its release may never arrive. ChangeLevel therefore goes through CreateMiniWindow just as Setup does, which gives the mini window the same treatment in both paths; whether that also closes an open window still has to be checked. The number of cells should normally match for the same hero, though the quest button could come or go between calls, in which case an offset near the end may sit slightly past the content until the next drag.

A test should scroll away from the start after Setup, call ChangeLevel, and assert that the offset is unchanged while the cells carry the new level. It should also pin that a second Setup with the same hero still resets the scroll, that ChangeLevel after a Setup for another hero uses the latest hero, and that ChangeLevel on a fresh component creates no cells.

@@ -28,13 +28,33 @@
 		m_title.text = Localization.Get("HERO_INFO_SKILL");
     }
 
+	// The hero shown by the last Setup, kept so that ChangeLevel can rebuild the same list.
+	private int m_hero_id;
+	private bool m_is_setup;
+
 	public void Setup(int hero_id, int level)
 	{
-		CreateList(hero_id, level);
+		CreateList(hero_id, level, true);
+		CreateMiniWindow();
+
+		m_hero_id = hero_id;
+		m_is_setup = true;
+	}
+
+	// Shows the current hero at another level and leaves the scroll where it is.
+	// Does nothing until Setup has chosen a hero.
+	public void ChangeLevel(int level)
+	{
+		if( !m_is_setup )
+		{
+			return;
+		}
+
+		CreateList(m_hero_id, level, false);
 		CreateMiniWindow();
 	}
 
-	private void CreateList(int hero_id, int level)
+	private void CreateList(int hero_id, int level, bool reset_scroll)
 	{
 		CrearList();
 
@@ -51,9 +71,13 @@
         HeroInfoSkillCell question = AddQuestButton(hero_id);
 
 
-		// The grid is repositioned and the scroll reset only after every child has been added.
+		// The grid is repositioned, and the scroll reset if asked for, only after every child has
+		// been added.
 		m_grid.repositionNow = true;
-		m_scroll.ResetPosition();
+		if( reset_scroll )
+		{
+			m_scroll.ResetPosition();
+		}
 	}
 
     private HeroInfoSkillCell AddSkill(int hero_id, int level, SkillOneData skill_data, int idx)
